A name typed or pasted into the block dialog with a space before or after it is checked with that space included, so a real player can look unknown. Ignore whitespace around the entered name when checking and blocking, and leave the visible text alone.

The dialog works on the raw content of inputField.text everywhere. onInputChanged hands it to the asynchronous existence check, onSubmitPressed runs the local rules on it and then blocks it, and checkAddButtonVisibillity applies the local rules to it again. With "Bob " in the field, the lookup is asked about "Bob " and validatePlayerLocal judges "Bob " too. The local rules probably refuse any whitespace, so the add button stays inactive and nothing tells the player that an invisible character is the reason. A trailing space comes easily from pasting or from a phone keyboard.

All of these reads have to agree on one name. If only the lookup trimmed, the local rules would still see the space. If only validatePlayerLocal trimmed, the name could pass and blockPlayer would still receive the padded version. So I want a single private helper that returns the field content without surrounding whitespace, used by all three methods. onSubmitPressed should read it once, so that the name it checks is exactly the name it blocks. Writing the trimmed text back into the field is the other option, but that changes what the player sees while still typing, and setUserName already assigns the field and then calls onInputChanged, so I prefer to leave the field alone.

With the helper, "Bob " gives "Bob" to the lookup, to the local rules and to blockPlayer. "Bo b" stays "Bo b", since only the ends are trimmed, and it is judged as it is today. A field holding only spaces becomes the empty string and is treated like an emptied input. The mediator passes names in through setUserName, and I can't rule out a null there, so the helper passes null through instead of throwing on Trim.

A test should enter a known name with spaces on both sides, wait for the add button, submit, and expect one entry holding the bare name. A second case should enter an already blocked name with a trailing space and expect the button to stay inactive.

@@ -91,15 +91,17 @@
     #region On-Events
     public void onInputChanged()
     {
-        string playerName = inputField.text;
+        string playerName = getEnteredName();
         validatePlayerAsync(playerName, new MobileAuthAccount());
     }
 
     public void onSubmitPressed()
     {
-        if (mValidPlayer && validatePlayerLocal(inputField.text))
-        {
-            blockPlayer(inputField.text);
+        string playerName = getEnteredName();
+
+        if (mValidPlayer && validatePlayerLocal(playerName))
+        {
+            blockPlayer(playerName);
         }
     }
     #endregion
@@ -197,10 +199,21 @@
         blockDialogMediator.sendBlockListUpdate(mBlockedPlayerNames);
     }
 
+    /// <summary>
+    /// Returns the name in the input field without surrounding whitespace. The field itself keeps
+    /// its text, so the player is not disturbed while typing.
+    /// </summary>
+    private string getEnteredName()
+    {
+        string enteredText = inputField.text;
+
+        return enteredText == null ? null : enteredText.Trim();
+    }
+
     private void checkAddButtonVisibillity()
     {
         // The active button needs both the stored server result and the local rules to pass.
-        bool validationResult = validatePlayerLocal(inputField.text);
+        bool validationResult = validatePlayerLocal(getEnteredName());
 
         bool localValidation = mValidPlayer && validationResult;
 
